When a list of LNDatabase objects is inspected in a debugger, nothing in the class tells one entry from another. Each has to be expanded to find its identity or size figures, and a zero that was never set is easily taken for a reported one. Show the identifying, state and size values at a glance, marking those not set, without changing the message or its public members.

LNDatabase carries serialization attributes and a root element name, but nothing above the class declaration says how an instance should look in a debugger. Unless ProcessingInfoBase supplies something, which I still have to check, the debugger falls back to the type name. That hurts here because these objects travel in lists: QLNDiscoveryReq.dbList is a List of LNDatabase, and a test fills it with two fresh instances. Both entries would then read the same, and someone working out why a discovery request looks wrong has to open each one.

The second difficulty is the pairing of values with public Specified flags, such as templateNameFieldSpecified. An int that reads 0 means one thing when its flag is true and another when it is false, and the two facts sit in separate members. A useful summary therefore has to join them. I want it to print the value in every case and append a marker when the flag is false, rather than hide the value. The flags are public, so a caller could clear one while a real value remains, and that mismatch is exactly what a person debugging would want to notice.

I choose a debugger display attribute backed by a private method. Overriding ToString would also work, but it would change what any existing string formatting of these objects prints, and that is a visible difference nobody needs. Writing trace output when values are assigned would be noisy and would run during ordinary deserialization. A private method rather than a property also keeps the summary away from anything that looks at properties to decide what belongs in the message. The attribute is written with its full namespace, as the XML root attribute already is, so no new import is needed.

For a currentSize of 0 with its flag false, the debugger shows no size today without expanding the object; afterwards the summary contains "currentSize=0 (unset)". With the same 0 and the flag true, it contains "currentSize=0". A dbName of null with a true flag gives "dbName=null", while an empty string gives "dbName=" with nothing after it, so those two stay distinct. A dbName whose text is literally null would look like a null reference, which I accept for a debugging aid. I include the identifiers, type, status, found and the size figures, and leave out the remaining members so that the line stays short enough to scan.

Since the new code only reads members and adds no field or property, the XML form should stay as it is. A test could serialize an instance and confirm that no new attribute appears. The summary itself is private, so checking its text would need reflection; if that is judged worthwhile, the case to pin down is a zero with its flag false against a zero with its flag true, along with a null string. The debugger attribute refers to the method by name inside a string, so a later rename would not be caught by the compiler, and a short comment beside the method says so.

@@ -20,6 +20,7 @@
     [ProtoContract]
     [System.Xml.Serialization.XmlRootAttribute("LANBETECServer_LNDatabase", Namespace = "", IsNullable = false)]
     [ProtoClass(251658311)]
+    [System.Diagnostics.DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class LNDatabase : ProcessingInfoBase
     {
 
@@ -401,5 +402,35 @@
 
         public bool templateNameFieldSpecified;
 
+        /// <summary>
+        /// One-line summary for the debugger. The DebuggerDisplay attribute on the class refers to
+        /// this method by name, so the two must be renamed together.
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            return string.Join(", ", new string[]
+            {
+                DescribeMember("dbID", this.dbID, this.dbIDFieldSpecified),
+                DescribeMember("dbName", this.dbName, this.dbNameFieldSpecified),
+                DescribeMember("type", this.type, this.typeFieldSpecified),
+                DescribeMember("status", this.status, this.statusFieldSpecified),
+                DescribeMember("found", this.found, this.foundFieldSpecified),
+                DescribeMember("currentSize", this.currentSize, this.currentSizeFieldSpecified),
+                DescribeMember("sizeLimit", this.sizeLimit, this.sizeLimitFieldSpecified),
+                DescribeMember("maxSizeLimit", this.maxSizeLimit, this.maxSizeLimitFieldSpecified),
+                DescribeMember("percentUsed", this.percentUsed, this.percentUsedFieldSpecified)
+            });
+        }
+
+        /// <summary>
+        /// The value is shown even when its flag is false, so that a value left behind a cleared
+        /// flag can still be seen.
+        /// </summary>
+        private static string DescribeMember(string name, object value, bool specified)
+        {
+            string text = name + "=" + (value == null ? "null" : value.ToString());
+            return specified ? text : text + " (unset)";
+        }
+
     }
 }
